Uploading a document to SharePoint puts its entire content into a single client request. SharePoint documents a 2 MB ceiling for content sent that way, so larger drawings, scans and PDFs are likely to be refused. Large documents should arrive complete, at the same path and with the same title as now. Refusing to overwrite must signal callers exactly as it does today. If a large upload breaks off, an existing file must keep its old content, and a half-created one should be cleaned up where the server still allows it. Documents up to 1 MB should upload as they do now.

The byte-array upload fills a FileCreationInformation, assigns the complete array to newFile.Content, and has the add and the title update sent in one query. Nothing on that path looks at the size of the array. A document of ten kilobytes and one of forty megabytes get the same treatment: one request carrying everything.

That is the cause of the problem. SharePoint documents the Content property as suitable only for files up to 2 MB. The array also travels inside the XML request as base64, which makes it about a third larger. Whether a given tenant refuses at exactly that point is something I cannot settle from this code, but relying on generosity beyond the documented figure is a poor basis for storing documents.

The client library has an answer for this in its upload sessions. StartUpload opens a session under a Guid and sends the first fragment, ContinueUpload appends at an offset, and FinishUpload sends the last fragment and commits. Each call goes out with its own ExecuteQuery, so no single request grows with the document. I am relying on the referenced client library being recent enough to offer these methods. That is probably so for a project signing in to SharePoint Online, and the build confirms it.

The smaller alternative is to swap Content for ContentStream on the same object. That lifts the documented ceiling, but it still pushes the whole document through one request, so a very large file remains exposed to a timeout and one network hiccup loses everything. A session costs more code, yet its request size stays constant. I prefer that for documents whose size nobody controls.

I put the decision in the byte-array overload, before the FileCreationInformation is built. Anything longer than UPLOAD_SLICE_SIZE goes to a new private method and returns; everything else falls through to the present lines untouched. The check also tests for null, because an array that is null today reaches newFile.Content without complaint at that point, and I do not want reading its Length to introduce a new exception there.

For the slice size I choose 1 MB, used both as the threshold and as the fragment length. One value for both guarantees that a sliced document always has at least two fragments, so there is always a start and a finish and no special case for a single fragment. It also leaves room for the base64 growth, since 1,048,576 bytes become roughly 1.4 million characters. The price is more round trips: a 100 MB document needs a hundred fragment queries, which is slow but predictable.

Take an array of 2,621,440 bytes, two and a half megabytes. Under the present lines all of it lands in newFile.Content and leaves in one request, over the documented limit even before encoding. Under the new lines the loop runs three times: offset 0 with 1,048,576 bytes through StartUpload, offset 1,048,576 with the same count through ContinueUpload, and offset 2,097,152 with the remaining 524,288 bytes through FinishUpload.

At the boundary, an array of exactly 1,048,576 bytes is not greater than the limit and still takes the single request. One byte more gives two fragments, the second holding one byte at offset 1,048,576. There offset plus count equals the array length, so the strict less-than comparison sends it to FinishUpload and not to ContinueUpload. That is the case where an off-by-one would leave a session uncommitted, so the comparison matters.

A session needs a file to work on, so the name has to be claimed first. The obvious step is to add an empty file with Overwrite taken from the caller, but with overwriting allowed this would empty the existing document before the first fragment is sent, and a dropped connection would then destroy it. So the empty file is always added with Overwrite false. If the server answers that the name is taken and overwriting is allowed, the session runs against the existing file, whose content changes only when FinishUpload commits.

When overwriting is not allowed, the same answer becomes an OperationCanceledException with the server's message, just as the present catch does for error code -2130575257. Callers probably depend on that type to tell a name conflict from a real failure. Since the number is now needed in two places, I give it a name and use it in both. Other server errors pass through unchanged. A pleasant side effect is that a conflict on a large document is found before any of its content is sent.

If a fragment fails, the method tries to cancel the session, deletes the file if it was the empty one created here, and rethrows the original error. Both cleanup steps are best effort: when the connection itself is gone, neither will succeed, and an empty file can remain. Letting a cleanup error replace the original one would hide the cause, so the cancel swallows its own exceptions. An existing document is never deleted on this path, because placeholderCreated is false for it.

The title goes out in a separate query after the loop, outside the cleanup block. At that point the content is committed, and throwing a complete document away because a metadata update failed would be wrong. The error still reaches the caller. I address the file by its server-relative path throughout, so every query resolves it afresh and does not depend on the object returned by the add. The document dialog renames files by path, so the finished file has to sit at the combined folder and name as before.

Some differences will be noticeable. A new large document exists as an empty file while its fragments are on their way, so somebody browsing the folder can see it early. In a library with versioning it may also collect an additional version. Documents between 1 and 2 MB, which fit the documented limit today, now take several requests as well. I accept that in exchange for a single threshold. The array is still held in memory as a whole; streaming from disk would be a separate improvement and does not affect the request limit.

A test against a scratch site should pin down sizes of exactly 1,048,576 bytes, one byte more, and two and a half megabytes, reading each back and comparing bytes and title. It should also cover a large document against an existing name, once with overwriting and once without, expecting the new content in the first case and OperationCanceledException with the old content intact in the second. The most valuable case is a failure between two fragments: the old document must survive, and a newly created one must be gone once the connection allows the cleanup.

@@ -4,7 +4,8 @@
  * authentication manager and loads Web and Site; every folder and file method then returns early
  * unless IsLoggedIn is set. Those methods resolve server-relative paths against the shared
  * context, queue requests and send them with ExecuteQuery, creating missing target folders segment
- * by segment from a known parent. PreparePositionsSync and FinishPositionsSync rename subfolders
+ * by segment from a known parent. Uploads too large for a single request are sent in slices.
+ * PreparePositionsSync and FinishPositionsSync rename subfolders
  * to and from a syncing suffix, optionally moving leftover marked folders into a recycle-bin
  * folder. Static helpers check settings, split paths and derive the folder path for an exported
  * process, position or transport position.
@@ -562,12 +563,19 @@
         /// <summary>
         /// Returns silently when not logged in or when folder or name is empty. The target folder
         /// is loaded and created if missing, the file is added, and its Title field is set to the
-        /// file name. The add and the list item update are then sent in one query.
+        /// file name. The add and the list item update are then sent in one query. Content longer
+        /// than UPLOAD_SLICE_SIZE is handed to UploadFileInSlices instead.
         /// </summary>
         public void UploadFile(Byte[] bytes, string targetFolderPath, string fileName, bool overwriteFile)
         {
             if (!this.IsLoggedIn || String.IsNullOrEmpty(targetFolderPath) || String.IsNullOrEmpty(fileName))
             {
+                return;
+            }
+
+            if (bytes != null && bytes.Length > UPLOAD_SLICE_SIZE)
+            {
+                this.UploadFileInSlices(bytes, targetFolderPath, fileName, overwriteFile);
                 return;
             }
 
@@ -589,7 +597,7 @@
                 // A server error with this exact code becomes an OperationCanceledException
                 // carrying the server message. Any other ServerException is rethrown unchanged,
                 // and non-server exceptions are not caught here.
-                if (e.ServerErrorCode == -2130575257)
+                if (e.ServerErrorCode == FILE_EXISTS_ERROR_CODE)
                 {
                     throw new OperationCanceledException(e.Message);
                 }
@@ -598,6 +606,93 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the bytes as one upload session with a separate query per slice. The caller
+        /// ensures that there are more than UPLOAD_SLICE_SIZE bytes, so the first slice is never
+        /// the last one. An existing file keeps its content until the last slice is committed. When
+        /// a slice fails, the session is cancelled, a file created here is deleted again and the
+        /// error propagates.
+        /// </summary>
+        private void UploadFileInSlices(Byte[] bytes, string targetFolderPath, string fileName, bool overwriteFile)
+        {
+            string targetFilePath = CombinePaths(targetFolderPath, fileName);
+            bool placeholderCreated = true;
+
+            // Overwrite stays false even when overwriting is allowed, because the empty
+            // placeholder must never replace the content of an existing file.
+            FileCreationInformation placeholder = new FileCreationInformation();
+            placeholder.Content = new Byte[0];
+            placeholder.Overwrite = false;
+            placeholder.Url = targetFilePath;
+            this.LoadFolder(targetFolderPath, true).Files.Add(placeholder);
+
+            try
+            {
+                this._sharepointClientContext.ExecuteQuery();
+            }
+            catch (ServerException e) when (e.ServerErrorCode == FILE_EXISTS_ERROR_CODE)
+            {
+                if (!overwriteFile)
+                {
+                    throw new OperationCanceledException(e.Message);
+                }
+                placeholderCreated = false;
+            }
+
+            Microsoft.SharePoint.Client.File uploadFile = this._sharepointClientContext.Web.GetFileByServerRelativeUrl(targetFilePath);
+            Guid uploadId = Guid.NewGuid();
+
+            try
+            {
+                Int32 offset = 0;
+                while (offset < bytes.Length)
+                {
+                    Int32 count = Math.Min(UPLOAD_SLICE_SIZE, bytes.Length - offset);
+
+                    // The slice stream is read by ExecuteQuery, so it must stay open until then.
+                    using (MemoryStream slice = new MemoryStream(bytes, offset, count))
+                    {
+                        if (offset == 0)
+                        {
+                            uploadFile.StartUpload(uploadId, slice);
+                        }
+                        else if (offset + count < bytes.Length)
+                        {
+                            uploadFile.ContinueUpload(uploadId, offset, slice);
+                        }
+                        else
+                        {
+                            uploadFile.FinishUpload(uploadId, offset, slice);
+                        }
+                        this._sharepointClientContext.ExecuteQuery();
+                    }
+                    offset += count;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    uploadFile.CancelUpload(uploadId);
+                    this._sharepointClientContext.ExecuteQuery();
+                }
+                catch
+                {
+                }
+
+                if (placeholderCreated)
+                {
+                    this.DeleteFile(targetFilePath);
+                }
+                throw;
+            }
+
+            // The content is committed here, so a failing title update leaves the file in place.
+            uploadFile.ListItemAllFields["Title"] = fileName;
+            uploadFile.ListItemAllFields.Update();
+            this._sharepointClientContext.ExecuteQuery();
         }
 
         /// <summary>
@@ -909,5 +1004,14 @@
         /// itself.
         /// </summary>
         public static String RECYCLEBIN = "_Recycle.Bin";
+        /// <summary>
+        /// Largest content in bytes sent in a single request, and the length of each slice above
+        /// that. It leaves room for the request encoding below SharePoint's 2 MB limit.
+        /// </summary>
+        private const Int32 UPLOAD_SLICE_SIZE = 1024 * 1024;
+        /// <summary>
+        /// Server error code for adding a file whose name is already taken.
+        /// </summary>
+        private const Int32 FILE_EXISTS_ERROR_CODE = -2130575257;
     }
 }
